The logic-functions save test says that only the function codes change, but it checks only those codes and two other bytes. A save that damaged any other setting in the configuration buffer would go unnoticed. Make the tests able to tell exactly which positions a form altered, pin that for this save, and cover saving the form without touching anything, which must leave the buffer as loaded.

The comment after the save in the logic-function test makes a claim about the whole buffer: only bytes 197 to 199 change. The assertions under it are narrower. They compare those three bytes, then 169 and 200, and nothing else. The claim is therefore written down but not enforced. A form that saves into a shared positional buffer can go wrong by writing at a wrong index, and that fault is caught here only if it happens to hit one of the five positions read.

I want a small helper next to Leer that compares the buffer with an earlier copy and returns the positions that differ. Adding more single-byte assertions would only widen the set of guessed places. A plain comparison of two whole arrays would need an expected buffer built by hand, and its failure would say less than a list of indexes. Returning positions lets a test state the exact footprint of a save, and a failure names the stray byte directly.

The copy matters. The test hands conf to Abrir, and the form probably writes into that same array, so comparing conf with Principal.arrayConf afterwards could compare an array with itself and always find nothing. The test therefore takes conf.ToArray() before the form opens. The helper also asserts equal lengths first, since a shorter or longer buffer would make the position list misleading. One limit remains: a write that stores the value already there is not seen as a change, which is right for this purpose.

In the existing test the loaded codes are 12, 15 and 9, and the saved ones are 34, 15 and 1. Byte 197 goes from 60 to 82, byte 199 from 57 to 49, and byte 198 keeps 63, so the expected list is 197 and 199, not all three. I reword the comment to say so. Suppose a faulty save also altered byte 170. The present assertions would all pass, because none reads 170; with the new one the list is 170, 197, 199 and the test fails. The five existing byte checks and the Modifs_Application check stay, because they pin values where the list pins only places.

The second case is saving with nothing touched. It loads the same five bytes, clicks button_Guarda_Funlog and expects an empty list. This covers a code that loads and shows properly but is written back differently, including the codes above 9. Whether the form shows a box when there is nothing new to save still has to be checked, so the click runs under Respondiendo with OK and cannot block the run. I make no assertion on such a box or on Modifs_Application there, since the case is about the stored bytes alone.

@@ -82,6 +82,17 @@
         /// </summary>
         internal static string Leer(int desde, int n) => Encoding.ASCII.GetString(Principal.arrayConf, desde, n);
 
+        /// <summary>
+        /// Lists, in ascending order, the positions where the buffer differs from antes, which
+        /// must be a copy taken before the form opens: a form may write into the array it is given.
+        /// </summary>
+        internal static int[] Cambiados(byte[] antes)
+        {
+            // Positions only mean the same setting in buffers of the same length.
+            Assert.Equal(antes.Length, Principal.arrayConf.Length);
+            return Enumerable.Range(0, antes.Length).Where(i => antes[i] != Principal.arrayConf[i]).ToArray();
+        }
+
         [Fact]
         public void Every_form_opens_offline_on_its_own_resources()
         {
@@ -113,6 +124,7 @@
             conf[198] = (byte)('0' + 15);
             conf[199] = (byte)'9';
             conf[200] = (byte)'1';          // FechaSINO, which the form does not show
+            byte[] antes = conf.ToArray();
             Abrir<FunLogicas>(conf, f =>
             {
                 Assert.Equal("12", Control<ComboBox>(f, "comboBox_Flo1").Text);
@@ -127,12 +139,28 @@
                 Control<ComboBox>(f, "comboBox_Flo3").SelectedIndex = 0;
                 Control<Button>(f, "button_Guarda_Funlog").PerformClick();
             });
-            // Only bytes 197 to 199 change on save. The second code stays at 15, and bytes 169 and
-            // 200 must keep what the form loaded.
+            // Only bytes 197 and 199 change on save. The second code stays at 15, and every other
+            // byte, 169 and 200 among them, must keep what the form loaded.
             Assert.Equal(new[] { (byte)('0' + 34), (byte)('0' + 15), (byte)'1' }, Principal.arrayConf.Skip(197).Take(3));
             Assert.Equal((byte)'3', Principal.arrayConf[169]);
             Assert.Equal((byte)'1', Principal.arrayConf[200]);
+            Assert.Equal(new[] { 197, 199 }, Cambiados(antes));
             Assert.True(Principal.Modifs_Application);
+        }
+
+        [Fact]
+        public void Logic_functions_saved_untouched_leave_the_buffer_as_loaded()
+        {
+            byte[] conf = Configuracion('0');
+            conf[169] = (byte)'3';
+            conf[197] = (byte)('0' + 12);
+            conf[198] = (byte)('0' + 15);
+            conf[199] = (byte)'9';
+            conf[200] = (byte)'1';
+            byte[] antes = conf.ToArray();
+            // Any box raised by the save is answered OK, so it cannot block the test.
+            Abrir<FunLogicas>(conf, f => Respondiendo(DialogResult.OK, Control<Button>(f, "button_Guarda_Funlog").PerformClick));
+            Assert.Empty(Cambiados(antes));
         }
 
         [Fact]
